Opening the recommendations view on the configuration page fills the same data twice, and the second fill runs after edit tracking is switched back on, so merely looking at the view can count as a user edit and leave the project flagged as modified. Loading a view should happen once, with tracking off throughout. What each view loads and which tab it shows should be described together instead of in two separate places that can drift apart. The other views, the view with nothing to show, and the rejection of unknown views must behave as they do now.

Activating a view goes through two steps today. ActivarVista first calls CargarDatos with a set holding only the requested view, and then a switch over the same value selects the tab. CargarDatos in turn has its own chain of conditions over Vistas, one block per view. So the knowledge about a single view is split: how it fills its controls sits in one method, and how it appears sits in another.

That split already has a consequence. The Recomendaciones case of the switch does more than select pagRecomendaciones: it fetches Proyecto.Nutrientes and calls CargarRecomendaciones again, with Proyecto.GruposEtarios and Proyecto.DatosGrupos. The matching block in CargarDatos has just made the same call with the same three values, so the second one repeats work and brings no new data.

The repetition would only be wasteful if it were not for _cargando. CargarDatos raises that flag before filling anything and lowers it in its finally block, and the comment above it says that filling controls from the project must not count as a user edit. By the time the switch runs, the flag is down again. The second fill therefore happens with tracking live, and any change event the recommendations control raises in response is probably taken for an edit and sets the project as modified.

Take Vista.Recomendaciones as the input. Under the present lines the quality factor settings are copied once, CargarRecomendaciones runs once with _cargando true, the flag drops to false, pagRecomendaciones is selected, and CargarRecomendaciones runs a second time with _cargando false. Under the new lines the settings are copied once, CargarRecomendaciones runs once with _cargando true, the flag drops, and the tab is selected. Nothing is filled after the flag goes down.

Take Vista.Comidas for comparison. Today the meals list is cleared and refilled from Proyecto.Comidas, AsignarComidas is called with null, and pagComidas is selected, all once. With the new code the same statements run in the same order, only from a method of their own, and the same tab is selected afterwards. This view has no defect, and it should come out with no visible difference.

The smallest cure is to delete the repeated call from the switch. It would remove the symptom, but a switch case would still be an inviting place to put loading code, out of reach of the guard. I prefer to describe each view once, with its load and its tab side by side, and let CargarDatos be the only thing that runs the load. The guard then covers every view by construction and not by everyone remembering where it starts and ends.

The other obvious route is to wrap the second call in its own raise and lower of _cargando. That silences the false edit but keeps the double fill and adds a second guard to maintain. Since the arguments are the same in both calls, I see no value in preserving the repetition.

For the description itself I use a small private class holding the view, an action that loads it and an action that shows it. The showing part is an action and not a reference to the tab, because one view, Columnas, has no tab to select: its case today is a bare break. An action that does nothing expresses that directly, and the activating code needs no special condition for it.

The definitions live in an array and not in a dictionary keyed by view. CargarDatos accepts a set and can be asked for several views at once, and today it fills them in a fixed order: recommendations, meals, properties, age groups. An array states that order and keeps it, whereas the enumeration order of a dictionary is not something I want to lean on. With five entries, a linear search when activating costs nothing worth measuring.

The array has to be built in the constructor after InitializeComponent. The methods and the tab assignments only touch controls when they run, so they would tolerate being created earlier, but a field initializer cannot refer to instance members anyway. Keeping it next to the line that hides the tabs also puts the page's rules about views in one spot.

Unknown values need care, because the switch ends in a default that throws ArgumentOutOfRangeException. I keep the lookup after the call to CargarDatos, so a value with no definition still sets Vistas, loads nothing, and then raises the same exception with the same parameter name and value. Columnas must have an entry of its own for this reason: without one it would fall into that path and start throwing where it now quietly does nothing.

Two things should be checked by hand. At present the last fill of the recommendations happens with their tab already selected, while the single remaining fill happens just before it is selected. That is the order every other view uses, and the first of today's two fills already runs that way, but a control that lays itself out only once visible could react differently. I also take it that CargarRecomendaciones replaces whatever it showed before, which makes one call equivalent to two; that is probably so, given that it is called twice in a row today.

Saving needs no new structure for this purpose. ActivarVista still leaves Vistas holding only the requested view, and the existing comment there says that GuardarDatos saves only that one, so the comment stays true. The caller in the main form opens the page and calls ActivarVista with a view, and that signature is unchanged, as is the public Vistas property.

A test should open the page on an unmodified project, activate Vista.Recomendaciones and assert that Proyecto.Modificado is still false, which is the behaviour this change is about. Beside it I would pin that each of the four views with a tab ends with its own tab selected, that Vista.Columnas leaves the selected tab alone without throwing, and that a value outside the enumeration still raises ArgumentOutOfRangeException. A case for the age groups view, confirming that the people editor holds the project's people and is editable after activation, would guard the longest of the moved bodies.

@@ -13,14 +13,50 @@
 namespace TormeRa {
 	public partial class PageConfiguracion : FormPage {
 
+		// One definition per view, in the order in which CargarDatos loads them.
+		private readonly DefinicionVista[] _definiciones;
+
 		public PageConfiguracion() {
 			InitializeComponent();
 
 			// Tabs are hidden; views are switched only through ActivarVista.
 			Pestañas.TabsVisible = false;
+
+			_definiciones = new[] {
+				new DefinicionVista(Vista.Recomendaciones, CargarVistaRecomendaciones,
+					() => Pestañas.SelectedTab = pagRecomendaciones),
+				new DefinicionVista(Vista.Comidas, CargarVistaComidas,
+					() => Pestañas.SelectedTab = pagComidas),
+				new DefinicionVista(Vista.Propiedades, CargarVistaPropiedades,
+					() => Pestañas.SelectedTab = pagPropiedades),
+				new DefinicionVista(Vista.GruposEtarios, CargarVistaGruposEtarios,
+					() => Pestañas.SelectedTab = pagGrupos),
+				// Columnas loads nothing and leaves the selected tab as it is.
+				new DefinicionVista(Vista.Columnas, () => { }, () => { })
+			};
 		}
 
 		public ISet<Vista> Vistas { get; set; }
+
+		/// <summary>
+		/// Cómo se carga y cómo se muestra una vista de la página.
+		/// </summary>
+		private sealed class DefinicionVista {
+
+			public DefinicionVista(Vista vista, Action cargar, Action mostrar) {
+				Vista = vista;
+				Cargar = cargar;
+				Mostrar = mostrar;
+			}
+
+			public Vista Vista { get; }
+
+			// Fills the controls from the project; run only by CargarDatos, with _cargando set.
+			public Action Cargar { get; }
+
+			// Only selects the tab; anything that fills controls belongs in Cargar.
+			public Action Mostrar { get; }
+		}
 
 		private void FormConfiguracion_Load(object sender, EventArgs e) {
 		}
@@ -63,40 +99,44 @@
 			// filling controls from the project does not count as a user edit.
 			_cargando = true;
 			try {
-				if (Vistas.Contains(Vista.Recomendaciones)) {
-					controlRecomendaciones.UsarFactorCalidad = Proyecto.UsarFactorCalidad;
-					controlRecomendaciones.FactorCalidad = Proyecto.FactorCalidad;
-
-					CargarRecomendaciones(Proyecto.Nutrientes, Proyecto.GruposEtarios, Proyecto.DatosGrupos);
-				}
-
-				if (Vistas.Contains(Vista.Comidas)) {
-					controlComidas.Comidas.Clear();
-					controlComidas.Comidas.AddRange(Proyecto.Comidas);
-
-					controlComidas.AsignarComidas(null);
-				}
-
-				if (Vistas.Contains(Vista.Propiedades)) {
-					txtTitulo.Text = Proyecto.Titulo;
-					txtAsunto.Text = Proyecto.Asunto;
-					txtAutor.Text = Proyecto.Autor;
-					txtComentarios.Text = Proyecto.Comentarios.Text.TrimEnd('\r', '\n');
-				}
-
-				if (Vistas.Contains(Vista.GruposEtarios)) {
-					controlGrupos.Reset(Proyecto.GruposEtarios);
-					// The editor works on the project's own people, so the main tree shows its
-					// changes at once; Editable binds the list to the editor.
-					var editor = controlPersonas.EditorPersonas;
-					editor.Personas.Clear();
-					foreach (var persona in MPUtil.Personas()) editor.Personas.Add(persona);
-					editor.Editable = true;
+				foreach (var definicion in _definiciones) {
+					if (Vistas.Contains(definicion.Vista)) definicion.Cargar();
 				}
 			} finally {
 				// Reset in finally so a failed load cannot leave edit tracking switched off.
 				_cargando = false;
 			}
+		}
+
+		private void CargarVistaRecomendaciones() {
+			controlRecomendaciones.UsarFactorCalidad = Proyecto.UsarFactorCalidad;
+			controlRecomendaciones.FactorCalidad = Proyecto.FactorCalidad;
+
+			CargarRecomendaciones(Proyecto.Nutrientes, Proyecto.GruposEtarios, Proyecto.DatosGrupos);
+		}
+
+		private void CargarVistaComidas() {
+			controlComidas.Comidas.Clear();
+			controlComidas.Comidas.AddRange(Proyecto.Comidas);
+
+			controlComidas.AsignarComidas(null);
+		}
+
+		private void CargarVistaPropiedades() {
+			txtTitulo.Text = Proyecto.Titulo;
+			txtAsunto.Text = Proyecto.Asunto;
+			txtAutor.Text = Proyecto.Autor;
+			txtComentarios.Text = Proyecto.Comentarios.Text.TrimEnd('\r', '\n');
+		}
+
+		private void CargarVistaGruposEtarios() {
+			controlGrupos.Reset(Proyecto.GruposEtarios);
+			// The editor works on the project's own people, so the main tree shows its
+			// changes at once; Editable binds the list to the editor.
+			var editor = controlPersonas.EditorPersonas;
+			editor.Personas.Clear();
+			foreach (var persona in MPUtil.Personas()) editor.Personas.Add(persona);
+			editor.Editable = true;
 		}
 
 		/// <summary>
@@ -211,34 +251,19 @@
 		/// <summary>
 		/// Activar la pantalla de la vista.
 		/// </summary>
-		/// <param name="vista"></param>
+		/// <param name="vista">Vista a cargar y mostrar.</param>
+		/// <exception cref="ArgumentOutOfRangeException">La vista no tiene definición en la página.</exception>
 		public void ActivarVista(Vista vista) {
 			// Only the requested view is reloaded; Vistas then holds just that view, so
 			// GuardarDatos saves only it.
 			CargarDatos(new HashSet<Vista> { vista });
 
-			switch (vista) {
-				case Vista.Comidas:
-					Pestañas.SelectedTab = pagComidas;
-					break;
-				case Vista.Recomendaciones:
-					Pestañas.SelectedTab = pagRecomendaciones;
-					// The recommendations are loaded a second time with the project's nutrient list,
-					// the same nutrients loaded just before.
-					LNutrientes nutrientes = Proyecto.Nutrientes;
-					CargarRecomendaciones(nutrientes, Proyecto.GruposEtarios, Proyecto.DatosGrupos);
-					break;
-				case Vista.GruposEtarios:
-					Pestañas.SelectedTab = pagGrupos;
-					break;
-				case Vista.Propiedades:
-					Pestañas.SelectedTab = pagPropiedades;
-					break;
-				case Vista.Columnas:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(vista), vista, null);
-			}
+			var definicion = _definiciones.FirstOrDefault(d => d.Vista == vista);
+			if (definicion == null) {
+				throw new ArgumentOutOfRangeException(nameof(vista), vista, null);
+			}
+
+			definicion.Mostrar();
 		}
 	}
 }
